The shop freezes the whole player move speed while the player is invincible, so the shield's extra speed is not overwritten. A speed upgrade bought during that time is paid for but does nothing until the shield ends. The shield bonus should stay on top of the current level speed, so a new speed level applies at once.

Update copies P_speed into shieldSpeed before the Lv_speed switch. The switch writes the level speed, 7 plus 1 per level, together with P_speedPay and the label. After the switch, if PlayerControl.isinvincible is set, the saved value is written back. The intent is to keep the +3 that PlayerControl.BeHit adds for the shield. The catch is that the saved value is the whole speed, level part included. Suppose the player is at speed level 2: speed 9, or 12 with the shield. If they buy level 3 while shielded, P_speedPay and the label move on, but P_speed stays 12 instead of 13 until isinvincible clears. The purchase only takes effect once the shield ends.

The fix is to carry only the shield's share of the speed, not the whole value. For that I need the level speed that was applied on the previous frame. I keep it in a private instance field that starts at 7, the base speed Start sets. Each frame, before the switch, I take the bonus as P_speed minus that stored level speed. The switch then writes the new level speed as it does today. That result becomes the stored level speed, and only while invincible is the bonus added on top. I considered deriving the old level speed from Lv_speed, but the level may have changed within the frame, which is exactly the case being fixed. So a remembered value is needed. I also keep the switch itself untouched, so prices and labels behave exactly as now.

The bonus is clamped at zero with Mathf.Max. GameRestart sets P_speed back to 7 while the stored level speed may still be higher, for example 9. An unclamped difference of -2 would then push speed below the level value if the flag were still set. With the clamp a restart during the shield gives 7, the same as the present code gives. An Lv_speed outside 0 to 5 matches no case and today leaves P_speed alone. To keep that, the stored level speed and the bonus are only applied when the level is in range. Otherwise the bonus would be added again every frame to an unchanged speed. Outside invincibility nothing differs: P_speed is the level speed, as before. The field being per instance means a fresh Shop on a reloaded scene starts from 7 again, matching Start.

Worked examples: at level 2 while shielded, P_speed is 12 and the stored level speed is 9. If the level rises to 3 in that frame, the bonus is 3, the switch gives 10, the stored value becomes 10 and P_speed ends at 13. Today it stays 12. If instead no purchase happens, the result is 12 in both versions. Once isinvincible clears, the next frame gives 10, as today. If PlayerControl probably takes the 3 back itself when the shield ends, the value still settles on the level speed on the next frame.

A test should pin down these cases: a shielded level change giving level speed plus 3, an unshielded frame giving the plain level speed, and a restart while shielded giving 7. The comment above the switch needs rewording, since the speed is no longer left as it is.

@@ -33,6 +33,8 @@
 	/// </summary>
 	public static  bool P_speedBuy;		//can buy or not
 	public static float P_speed = 0;		//player move speed
+	// Level speed written by Update on the last frame; the shield bonus is measured against it.
+	private float lastLevelSpeed = 7;
 
     //攻击速度
 	public static float P_fireCD;
@@ -286,9 +288,10 @@
                                             
 		}
         
-		// While invincible the speed value is left as it is, so the +3 of PlayerControl.BeHit's
-		// shield is not overwritten; the price and its text follow the level always.
-		float shieldSpeed = P_speed;
+		// While invincible the +3 of PlayerControl.BeHit's shield is kept on top of the level
+		// speed, so a speed level bought during the shield applies at once; the price and its
+		// text follow the level always.
+		float shieldBonus = Mathf.Max (0, P_speed - lastLevelSpeed);
 		switch (Lv_speed) {
 		case  0 :
 			P_speed = 7;
@@ -318,8 +321,11 @@
                            
                                                 
 		}
-		if (PlayerControl.isinvincible)
-			P_speed = shieldSpeed;
+		if (Lv_speed >= 0 && Lv_speed <= 5) {
+			lastLevelSpeed = P_speed;
+			if (PlayerControl.isinvincible)
+				P_speed += shieldBonus;
+		}
 		// The power level also sets bullet size; level 2, for example, gives power 2, scale 1.2
 		// and a price of 320.
 		switch (Lv_power) {
